The progress indicator can only be controlled by two unrelated calls, one to show it with a text and one to hide it. Every caller must remember the second call on every way out, including early returns and exceptions, or the indicator stays on screen after the work has ended. Callers need a way to show progress for the length of a block of code, so that the indicator is hidden however the block is left. Ending the same period twice should hide it only once. Existing implementations and callers of the service must keep working unchanged, and the documentation should point to the safer form.

ShowProgress takes a message and returns nothing, and HideProgress takes no arguments. Nothing in the contract ties one to the other: a caller who shows the indicator gets nothing back that stands for the period it opened. The comments describe each call on its own and never say that the second is owed after the first. The pairing is therefore a convention that each caller has to reproduce by hand.

The cost shows when work fails. Take a caller that runs ShowProgress("Saving"), then a save that throws, then HideProgress(). Under the present contract the service receives ShowProgress("Saving") and nothing else, because the exception skips the last statement, so nobody has asked for the indicator to go away. A careful caller can write try/finally, but has to do so each time, and where it is left out, an early return added later in the middle of the work opens the same gap. C# already has a construct for this shape, the using statement, and it only needs an IDisposable to hold on to.

The obvious place for such a method is the interface itself, but that would be a breaking change. TabbbedUIServiceBase implements IUIService, and there are probably other implementations, for instance in tests; each would stop compiling until it gained the member. A default interface method avoids that only on newer language versions and runtimes, which I do not want to assume here. Changing the return type of ShowProgress would break implementers too, since the base class declares it as a void virtual method. An extension method fits better: it needs only the two members that exist already, works for every implementation at once, and still reaches whatever a derived class does in its overrides, because it calls through the interface.

So I add BeginProgress as an extension on IUIService in the same namespace, which lets code that already sees the interface call it without another import. It calls ShowProgress with the given message and then returns a small private object whose Dispose calls HideProgress. I considered a method that takes a delegate and wraps it in try/finally, but returning an IDisposable leaves the caller free to return values and leave early in the ordinary way, and does not need separate forms for work with and without a result.

With the same save as before, using (ui.BeginProgress("Saving")) sends ShowProgress("Saving"), the save throws, and HideProgress() is called as the exception leaves the block. When the save succeeds the service receives the same two calls in the same order, so the happy path matches what a hand-written pair does. If ShowProgress itself throws, no scope is created and HideProgress is not called, which is also what happens today with two plain statements.

Disposing twice deserves care. If the first disposal has hidden the indicator and another operation has since shown its own, a second HideProgress from the old scope could take down an indicator that does not belong to it. The scope therefore clears its reference to the service before it calls HideProgress, and a later Dispose returns at once.

Overlapping scopes are a limit I leave in place and write down. With "Loading" open and "Parsing" opened inside it, closing the inner scope calls HideProgress while the outer one is still running, and closing the outer one calls it again. Counting would need state shared per service, and plain ShowProgress and HideProgress calls would bypass it, so the count could be wrong. Whether an implementation tolerates a repeated hide still has to be checked, though a hand-written nested pair issues exactly the same calls.

The comments on ShowProgress and HideProgress gain a short remark, in the Russian they are already written in, so someone reading either member learns about the scoped form. The file also needs the System namespace for IDisposable. Tests should use a recording fake of the service and pin down four things: the message arrives unchanged, the hide comes only at disposal, it still comes when the body throws, and a second Dispose adds no further call.

@@ -1,3 +1,4 @@
+using System;
 using Belrelio.Dispatch;
 
 namespace Belrelio
@@ -24,11 +25,18 @@
         /// Отображает индикатор процесса с текстом message
         /// </summary>
         /// <param name="message">Текст отображаемый рядом с индикатором процесса</param>
+        /// <remarks>
+        /// Каждому вызову должен соответствовать вызов HideProgress, в том числе при исключении.
+        /// Для блока кода удобнее <see cref="UIServiceProgressExtensions.BeginProgress"/>
+        /// </remarks>
         void ShowProgress(string message);
 
         /// <summary>
         /// Скрывает индикатор процесса 
         /// </summary>
+        /// <remarks>
+        /// Вызывается автоматически при завершении <see cref="UIServiceProgressExtensions.BeginProgress"/>
+        /// </remarks>
         void HideProgress();
         
         /// <summary>
@@ -68,4 +76,43 @@
 
         void Dispose(); 
     }
+
+    /// <summary>
+    /// Progress indicator helpers available for every IUIService
+    /// </summary>
+    public static class UIServiceProgressExtensions
+    {
+        /// <summary>
+        /// Shows the progress indicator and hides it when the returned object is disposed.
+        /// Scopes are not counted: disposing an inner scope calls HideProgress
+        /// while the outer one is still open.
+        /// </summary>
+        /// <param name="service">Service that displays the indicator</param>
+        /// <param name="message">Text displayed next to the progress indicator</param>
+        public static IDisposable BeginProgress(this IUIService service, string message)
+        {
+            service.ShowProgress(message);
+            return new ProgressScope(service);
+        }
+
+        private sealed class ProgressScope : IDisposable
+        {
+            private IUIService service;
+
+            public ProgressScope(IUIService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (service == null)
+                    return;
+
+                var current = service;
+                service = null;
+                current.HideProgress();
+            }
+        }
+    }
 }
